The missions panel title is supposed to alternate between two localized texts, but the cycle misbehaves. After the panel opens or is refreshed, the first text stays for two intervals instead of one. The scale animation can stay switched on from the previous visit. With no title label assigned, the rotation fails the first time it fires. Only the two hard-coded texts can ever appear, and a language change mid-cycle leaves old-language text in place. The title should show each text for one interval and follow a configurable list of texts. It should keep working without a label and pick up language changes at once.

The title rotation today rests on a boolean, missionTitleDefaultText, and two cached strings. UpdateMissionPanel sets the timer to one interval ahead and sets the flag to true. It writes the first text only when missionTitle is assigned, and it always loads the second text. Update compares Time.time against timer and calls SwapMissionTitleText, which picks the text from the flag before flipping it. Because the first swap after a refresh writes the first text again, the first text stays on screen for two intervals. After that the two texts alternate every interval. The summary comment for SwapMissionTitleText even spells this out as a consequence rather than an intent.

Take an interval of 2 and a refresh at Time.time 10. Today the title reads the first text at 10 and the timer is 12. Just after 12 the swap writes the first text again, disables the tween, clears the flag and sets the timer near 14. Just after 14 the second text appears and the tween is enabled. So the first text holds for about 4 seconds and the second for 2. With the rotation I want, the first text appears at 10, the second just after 12 with the tween on, and the first again just after 14 with the tween off. That gives an even 2-second rhythm from the start.

The tween has a second problem. UpdateMissionPanel never touches missionTitleAnimation1. It is only disabled in Awake and then driven by the swap. If the panel is disabled while the second text shows, the TweenScale stays enabled. When OnEnable runs UpdateMissionPanel again, the first text comes back with the scale animation still playing until the next swap that happens to disable it. That is up to one interval of the wrong animation on the resting text. The state that goes with a text has to be set at the same moment as the text.

The missing label is handled unevenly. UpdateMissionPanel guards missionTitle, but Update does not, and SwapMissionTitleText dereferences missionTitle.text without a check. A panel that is set up without a title label therefore fails in Update as soon as the timer first runs out. It will keep failing once every interval after that, because the timer is pushed forward before the throw happens. The guard in UpdateMissionPanel suggests a missing label is meant to be allowed, so the rotation should simply not run in that case.

The texts themselves are fixed in code as two localization keys. Adding a third message, or dropping to one, means rewriting the flag logic, because a boolean cannot count past two. I want the keys to be a public array on the component, defaulting to the two keys used now. Existing scene objects have no serialized value for a new field, so they pick up this initializer and behave as the two-text setup does today, only with even timing. Designers can then reorder, add or remove keys in the inspector.

Language changes are the last gap. Both strings are read from Localization only inside UpdateMissionPanel. If the language switches while the panel is open, the label keeps the old language until the next refresh, and it keeps cycling between stale cached strings. Localization probably broadcasts OnLocalize to active UI objects when the language changes, which is how NGUI's own localized labels refresh. A parameterless OnLocalize on this component can reload the texts and rewrite the current one without restarting the cycle. If the new list no longer reaches the current index, it falls back to the first text. If nothing broadcasts that message in this project, the method is simply never called, and the refresh path still reloads everything.

Structurally I replace the flag and the two strings with a loaded array, missionTitleTexts, and an index, missionTitleIndex. One loader reads every key through Localization.Get into the array. One method shows a given index: it stores the index, writes the text, and enables the tween exactly when the index is past the first entry. UpdateMissionPanel loads the texts, shows index 0 and then sets the timer. The swap becomes a step to the next index modulo the count. I considered keeping the boolean and only fixing the order inside SwapMissionTitleText, which is the smallest fix the current code suggests. But that leaves the hard-coded pair, the stale language and the tween reset untouched. Each of those needs the current index and a single place that applies it.

I also considered driving the rotation from a coroutine started in OnEnable, since the file already uses one for HideUpgrade. It would stop on its own when the object is disabled. But Update with a deadline is already the file's pattern, and SkipMission calls UpdateMissionPanel directly to restart the cycle. A coroutine would need stopping and restarting from that public method too. Resetting the timer and index inside UpdateMissionPanel gives the same restart with less machinery. The timer keeps its current rule, measured from the current time, so a late frame delays later swaps rather than catching up. I keep the comment that says so.

For edge cases, the guard lives in Update. Rotation runs only when missionTitle is assigned and at least two texts are loaded. That also makes the modulo in the swap safe, since it is only reached with a count of two or more. With exactly one key, the title shows that text, the tween stays off and nothing rotates. With no keys, or a null array from a broken inspector value, the loader yields an empty array. The show method then leaves the label and tween untouched, which keeps whatever text the prefab carries. missionTitleTexts starts as an empty array rather than null, so Update is safe even if it runs before any refresh.

When missionTitle is null, the show method returns before touching the tween, which matches today. Beyond Awake, the current code only touches the tween through the swap, which would have failed before reaching it. missionTitleAnimation1 is still required, as it already is in Awake, so I add no new requirement there. I use the explicit comparison with null, as the file does elsewhere, so Unity's destroyed-object equality still applies.

Callers keep working. SkipMission still calls UpdateMissionPanel on a stored reference and gets a refreshed panel with the cycle restarted from the first text. The in-game results back button still finds this component through GetComponent. The pause screen still calls the static UpdateMissions with its own rows, and that method is not affected at all. The public members other code uses keep their names and signatures. The only visible differences are the even timing, the tween reset on refresh, the safe behaviour without a label, and the live language refresh.

Comments have to follow. The class header says the title alternates between two localized texts. It becomes a list of texts that reloads on language change. The UpdateMissionPanel comment about only the first text depending on missionTitle no longer applies, because both texts now load the same way and only their display depends on the label. The SwapMissionTitleText summary describing the 4-second first text and the second-text-only tween is replaced with the new rule. The new public array gets a summary of what the first entry means and what happens with fewer than two keys.

A test should pin down the timing sequence with a fake clock. After a refresh at time 10 with interval 2, the title shows the first text with the tween off until just after 12, then the second with the tween on, and then the first again just after 14. A refresh while the second text shows must bring back the first text with the tween disabled immediately. With three keys the order is first, second, third, first. With one key, or a null label, Update must never throw and must never change the label.

One more check for the language refresh. With the index on the second text, an OnLocalize call must reload both strings and keep showing the second text, now in the new language, with the tween still enabled. If a designer has shortened the key list so the stored index is out of range, the call shows the first text. The timer is left alone in both cases, so the refresh does not disturb the rhythm.

@@ -1,7 +1,8 @@
 /*
  * Drives the animated missions panel. It registers three mission rows and a back button with the
- * base animation controller, fills each row from the current missions, and alternates the panel
- * title between two localized texts. Awake registers the items before Start picks the back button
+ * base animation controller, fills each row from the current missions, and cycles the panel
+ * title through a list of localized texts, reloading them when the language changes. Awake
+ * registers the items before Start picks the back button
  * that fits the current scene. OnEnable refreshes the content and hides the upgrade panel, once at
  * once and again after a second. UpdateMissions is static, so other screens can fill their own
  * rows from MissionContainer.currentMissions and the player profile.
@@ -26,9 +27,15 @@
     public UILabel missionTitle;
     public TweenScale missionTitleAnimation1;
 
-    private bool missionTitleDefaultText;
-    private string missionTitleText1;
-    private string missionTitleText2;
+    /// <summary>
+    /// Localization keys of the texts the panel title cycles through, in display order. The first
+    /// text is the resting one; the scale tween plays while any later text shows. With fewer than
+    /// two keys the title does not rotate, and with none the label is left as it is.
+    /// </summary>
+    public string[] missionTitleKeys = new string[] { "MissionPanel.Description", "MissionPanel.Description2" };
+
+    private string[] missionTitleTexts = new string[0];
+    private int missionTitleIndex;
     private float timer;
     private float missionTitleSwapInterval = 2.0f;
 
@@ -94,20 +101,50 @@
 
     public void UpdateMissionPanel()
     {
-        // Resetting the timer and the flag restarts the title cycle from the first text.
+        // The title cycle restarts from the first text, which stays for one full interval, and the
+        // scale tween is switched off with it even if it was left running from a previous visit.
+        LoadMissionTitleTexts();
+        ShowMissionTitle(0);
         timer = Time.time + missionTitleSwapInterval;
-        missionTitleDefaultText = true;
-
-        // missionTitleText1 is only loaded when missionTitle is assigned, while the second text is
-        // always loaded.
-        if (missionTitle)
-        {
-            missionTitle.text = missionTitleText1 = Localization.Get("MissionPanel.Description");
-        }
-
-        missionTitleText2 = Localization.Get("MissionPanel.Description2");
 
         UpdateMissions(new UIWidget[] {mission1, mission2, mission3}, levelHeader);
+    }
+
+    /// <summary>
+    /// Reads every title key in the current language. A missing key list leaves no texts, so the
+    /// title is neither written nor rotated.
+    /// </summary>
+    private void LoadMissionTitleTexts()
+    {
+        if (missionTitleKeys == null)
+        {
+            missionTitleTexts = new string[0];
+            return;
+        }
+
+        missionTitleTexts = new string[missionTitleKeys.Length];
+
+        for (int i = 0; i < missionTitleKeys.Length; i++)
+        {
+            missionTitleTexts[i] = Localization.Get(missionTitleKeys[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the title text at the given index and plays the scale tween only for texts after the
+    /// first. Without a title label or without texts only the index is remembered.
+    /// </summary>
+    private void ShowMissionTitle(int index)
+    {
+        missionTitleIndex = index;
+
+        if (missionTitle == null || missionTitleTexts.Length == 0)
+        {
+            return;
+        }
+
+        missionTitle.text = missionTitleTexts[index];
+        missionTitleAnimation1.enabled = index > 0;
     }
 
     /// <summary>
@@ -209,20 +246,39 @@
     }
 
     /// <summary>
-    /// The text is chosen before the flag flips, so the first swap after UpdateMissionPanel writes
-    /// the first text again. As a result the first text shows for 4 s, then the two texts alternate
-    /// every 2 s, and the scale tween is enabled only while the second text shows.
+    /// Moves to the next title text, wrapping back to the first after the last, so every text
+    /// shows for one swap interval. Only called from Update, which ensures at least two texts.
     /// </summary>
     private void SwapMissionTitleText()
     {
-        missionTitle.text = missionTitleDefaultText ? missionTitleText1 : missionTitleText2;
-
-        missionTitleAnimation1.enabled = !missionTitleDefaultText;
-        missionTitleDefaultText = !missionTitleDefaultText;
+        ShowMissionTitle((missionTitleIndex + 1) % missionTitleTexts.Length);
+    }
+
+    /// <summary>
+    /// Called when the language changes. The texts are reloaded and the current one is rewritten
+    /// in the new language without restarting the cycle; if the list no longer reaches the current
+    /// index, the first text is shown.
+    /// </summary>
+    void OnLocalize()
+    {
+        LoadMissionTitleTexts();
+
+        if (missionTitleIndex >= missionTitleTexts.Length)
+        {
+            missionTitleIndex = 0;
+        }
+
+        ShowMissionTitle(missionTitleIndex);
     }
 
     void Update()
     {
+        // Nothing rotates without a title label or with fewer than two texts.
+        if (missionTitle == null || missionTitleTexts.Length < 2)
+        {
+            return;
+        }
+
         // The next swap time is measured from the current time, so a late frame delays later swaps
         // rather than catching up.
         if (Time.time > timer)
